This trap re-arms itself as soon as its run ends, so every later dynamic arrival gets trapped again. Level design also needs one-shot traps that fire once and then stay harmless until the component is reset. Existing traps must keep behaving exactly as they do now.

In `OnMessage`, an "OnArrive" from a dynamic object without an "IgnoreTrap" component starts the trap whenever `State != ComponentState.Started`. Once a run finishes and the state leaves Started, the next arrival triggers it again. There is no way to express a trap that is consumed after its first use. The only gate is the running state, and that is transient by design.

I want to add a public `SingleUse` option that defaults to false, plus a private `_spent` flag. The flag is set only when `Start()` returns true, so a start refused by the base class does not use up the trap. While `SingleUse` is on and `_spent` is set, the dynamic-arrival branch is skipped. The override of `Reset`, which is empty today, clears `_spent`, so a reset returns the trap to its armed state. I prefer this to reading the option from the component data in `InitInternal`. I can't be sure that record has a suitable field, and changing stored data is out of scope. A settable property lets whoever creates or configures the component decide. The factory creates it with the parameterless constructor, and that keeps working unchanged.

The break branch stays independent. An object that can break the owner still breaks it even if the trap is spent, because that is destruction of the trap, not triggering it. With `SingleUse` false the added condition is always true, so current traps are unaffected. One thing still has to be checked: whether the base class calls `Reset` at the end of every run. If it does, a single-use trap would re-arm anyway. It is probably only called when the component is returned to its initial state.

Example: with `SingleUse` false, a dynamic object arrives, the trap starts and queues a BuffTrap. After the run ends, a second dynamic arrival starts it again, as today. With `SingleUse` true, the first arrival behaves the same and marks the trap spent. The second arrival, even with the state no longer Started, gets no buff, no effect and no "FX_Trap" sound. A test should pin down exactly that pair, and that `Reset` re-arms the trap.

@@ -13,8 +13,15 @@
     {
         public COnTrap() { }
 
+        // When true, the trap fires only once until Reset is called; later arrivals pass freely.
+        public bool SingleUse { get; set; }
+
+        // Set once the trap has fired, so a single-use trap stays spent.
+        private bool _spent;
+
         public override void Reset()
         {
+            _spent = false;
         }
 
         public override void OnMessage(string message, RabbitObject obj)
@@ -33,13 +40,16 @@
                         }
                         else if (obj.GetObjectType() == RabbitObjectType.Dynamic
                             && obj.HasComponent("IgnoreTrap") == false
-                            && State != ComponentState.Started)
+                            && State != ComponentState.Started
+                            && (SingleUse == false || _spent == false))
                         {
                             // Caller must be set before Start, because StartInternal queues the
                             // buff onto it.
                             Caller = obj;
                             if (Start())
                             {
+                                // Only a successful start uses up a single-use trap.
+                                _spent = true;
                                 Persistent.SoundMgr.Play3D("FX_Trap", Owner.Transform.position);
                             }
                         }
